The item builder can only append shapes. Since building numbers shapes by their place in the list and overwrites any order they carried, callers who want a shape at a particular order must work on the raw list with zero-based indexes. Let callers put a new shape at a chosen order, and move an existing shape, found by id, to another order, both counted as the built item counts them. An unknown id or an order outside the item should be refused with a clear error. A move that really changes the sequence should make an otherwise unchanged item an update. Existing calls keep their results.

The order of a shape is not something a caller can state on the shape itself. The comment in BuildShapes is explicit: order follows the current list position and overwrites whatever was copied from an existing shape, so three builders get 1, 2 and 3. The list position is the only thing that counts, and the one method here that adds to the list, AddShape, calls Shapes.Add and therefore always puts the shape last.

Take an item with shapes a, b and c, and a new shape x that belongs second. Today AddShape puts x behind c and the build numbers it 4. Giving x an order of 2 beforehand does not help, because that number is overwritten. What remains is to reach into the public Shapes list and call Insert with index 1, which works only if the caller remembers that the list counts from 0 while the built orders count from 1.

I want the builder to speak in the numbers that come out of it. InsertShape takes the shape and the order it should have after building, and turns that into an index itself. For the example, InsertShape(x, 2) leaves the list as a, x, b, c and the orders as 1, 2, 3 and 4. MoveShape takes a shape id and an order. Moving c to 1 gives c, a, b, and moving a to 3 gives b, c, a.

An alternative is to let the numbering honour an order that a shape already carries. I reject it because builders made from existing shapes carry their old orders, as that comment says, so stale numbers would start to compete with the list position and duplicates or gaps would need rules of their own. Keeping the list as the single source of order means every caller that only appends or edits the list gets the numbering it gets now.

The offset between order and index now matters in more than one spot, so I give it a name, FirstShapeOrder, with the value 1. The numbering starts from it and both new methods subtract it. If the literal stayed in the numbering while the new methods carried their own 1, the two could drift apart silently, and a shape would land one place away from where it was asked to go.

The bounds differ between the two methods. An insert into three shapes may use 1 to 4, since 4 is the place behind the last one and equals an append. On an empty item only 1 is valid. A move among three shapes may use 1 to 3, because the item does not grow. One small helper, CheckOrder, takes the number of available places and throws ArgumentOutOfRangeException with the allowed range in the message. I prefer that to clamping, which would hide a wrong calculation, and to the list's own exception, which would talk about an index the caller never passed.

For a move, the target index applies to the list after the shape has been taken out. Removing a from a, b, c leaves b, c, and inserting at index 2 puts a last, which is order 3 as asked. So no correction is needed for moving forwards as opposed to backwards. The checks for the id and the order both come before the list is touched, so a refused move leaves the sequence as it was.

An id that matches nothing needs a decision too. GetShapeById answers null there through FirstOrDefault, which suits a lookup. MoveShape returns the builder for chaining, so it has no way to report a miss, and a silent return would look like success. It throws ArgumentException instead. When ids repeat, both should mean the same shape, so I put the search in IndexOfShape, which returns the first matching index or -1, and let GetShapeById use it. Its answers stay the same: the first match, or null.

The action is the less obvious part. The file header says Build derives the item's action from its shapes, so an item whose shapes all carry NOOP would probably stay NOOP after a pure reorder, and the new sequence could be overlooked by whatever reads the action. MoveShape therefore turns a NOOP item action into UPDATE when the position really changes. Any other action already set stays, and moving a shape to the place it already has changes nothing at all.

I write that to the _action field and not through the Action property. The property setter pushes every non-NOOP value down to all shapes, which would overwrite the action of a shape that is in the list for another reason. Here it is the item's sequence that has changed, so marking the item is enough. A later assignment through the property still wins, including a reset to NOOP like the one ItemDiffer performs. Whether something further down skips NOOP shapes inside an updated item still has to be checked.

InsertShape leaves the actions alone, just as AddShape does. The inserted shape brings its own action, and an item action set earlier is not passed on to it. The comment on the setter speaks only of shapes added after the set, so I extend it to inserted ones, and the header gets a sentence on what an order means. Nothing changes for callers such as ChangeNameDiffAction, which assigns UPDATE, or AddShapeDiffAction, which loops over the shapes, because the property and the list behave as before.

Tests should pin the built orders for an insert at the front, in the middle and one past the end, and for moves in both directions. They should also cover orders 0 and 5 on a three-shape insert, order 4 on a three-shape move, and an unknown id, each time with the list unchanged afterwards. For the action, a real move on a NOOP item should build as UPDATE with the shape builders' actions untouched, while a move to the same place should leave the item action at NOOP.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable copy of an item and its shape builders, and turns them back into an immutable
  * item. Setting a non-NOOP action pushes it down to every shape builder the item holds at that
- * moment. Build first builds the shapes in list order, numbering them from 1. It then derives the
- * item's action from those shapes before handing the builder and shapes to Item.From.
+ * moment. Shapes can be appended, inserted at an order or moved to one, where an order is the
+ * number that Build will give the shape. Build first builds the shapes in list order, numbering
+ * them from 1. It then derives the item's action from those shapes before handing the builder and
+ * shapes to Item.From.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,6 +22,9 @@
         public IList<ShapeBuilder> Shapes { get; set; }
         public string CorrelationId { get; set; }
 
+        // The order Build gives the first shape in the list; the others count up from it.
+        private const int FirstShapeOrder = 1;
+
         public Action _action;
 
         public Action Action
@@ -29,7 +34,7 @@
                 return _action;
             }
             // Only non-NOOP values cascade, so resetting to NOOP leaves the shape actions as they
-            // were, and shapes added after the set do not receive the action.
+            // were, and shapes added or inserted after the set do not receive the action.
             set
             {
                 if (value != Action.NOOP)
@@ -66,6 +71,43 @@
             Shapes.Add(shape);
             return this;
         }
+
+        /// <summary>
+        /// Places a new shape so that Build gives it the passed order. The shapes from that order on
+        /// move back by one; the order after the last one appends, as AddShape does.
+        /// </summary>
+        public ItemBuilder InsertShape(ShapeBuilder shape, int order)
+        {
+            CheckOrder(order, Shapes.Count + 1);
+            Shapes.Insert(order - FirstShapeOrder, shape);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the first shape with that id so that Build gives it the passed order. The other
+        /// shapes keep their sequence. A NOOP item becomes an UPDATE if the position changes.
+        /// </summary>
+        public ItemBuilder MoveShape(string shapeId, int order)
+        {
+            var currentIndex = IndexOfShape(shapeId);
+            if (currentIndex < 0)
+                throw new System.ArgumentException($"The item has no shape with id '{shapeId}'.", nameof(shapeId));
+            CheckOrder(order, Shapes.Count);
+
+            var newIndex = order - FirstShapeOrder;
+            if (newIndex == currentIndex) return this;
+
+            var shape = Shapes[currentIndex];
+            Shapes.RemoveAt(currentIndex);
+            Shapes.Insert(newIndex, shape);
+
+            // Set the field, not the property: only the item's sequence changed, so the actions of
+            // the shapes must not be overwritten.
+            if (_action == Action.NOOP)
+                _action = Action.UPDATE;
+
+            return this;
+        }
         
         public ItemBuilder WithLocator(ItemLocator locator)
         {
@@ -85,8 +127,9 @@
         private IList<Shape> BuildShapes()
         {
             // Order follows the current list position and overwrites any order copied from an
-            // existing shape; three builders get 1, 2 and 3.
-            int order = 1;
+            // existing shape; three builders get 1, 2 and 3. InsertShape and MoveShape translate
+            // their orders to list positions by the same numbering.
+            int order = FirstShapeOrder;
             var result = new List<Shape>();
             foreach (var shapeBuilder in Shapes)
             {
@@ -115,7 +158,27 @@
         /// </summary>
         public ShapeBuilder GetShapeById(string shapeId)
         {
-            return Shapes.FirstOrDefault(s => s.Id == shapeId);
+            var index = IndexOfShape(shapeId);
+            return index < 0 ? null : Shapes[index];
+        }
+
+        // Index of the first shape with that id, or -1 when there is none.
+        private int IndexOfShape(string shapeId)
+        {
+            for (var index = 0; index < Shapes.Count; index++)
+                if (Shapes[index].Id == shapeId)
+                    return index;
+
+            return -1;
+        }
+
+        // Rejects an order that does not fall on one of the given number of places.
+        private static void CheckOrder(int order, int places)
+        {
+            var lastOrder = FirstShapeOrder + places - 1;
+            if (order < FirstShapeOrder || order > lastOrder)
+                throw new System.ArgumentOutOfRangeException(nameof(order), order,
+                    $"The order must be between {FirstShapeOrder} and {lastOrder}.");
         }
     }
 
